Handlers of StepUp.ConsentRequired cannot tell which request needs consent: the sender they receive is a private helper object, so casting it to StepUp fails, and that failure is swallowed. An application with several pending requests needs the StepUp itself as sender. Subscriptions should also behave like those of an ordinary .NET event: handlers run in the order they were added, once per subscription, combined delegates can be added or removed in parts, and one failing handler does not stop the others. Native registration should exist only while at least one handler is subscribed.

The consent event is the moment at which an application has to show a page to one particular user, so the handler must know which request it is serving. At present EventHandlerNative calls eventHandler(this, eventArgs), and this is the ConsentRequiredNativeClass instance, not the StepUp. That class is private, so a handler cannot do anything useful with the object it gets.

The failure is also hard to notice. Take a StepUp created with language "de" and a handler that begins with ((StepUp)sender).Language. Under the present lines the cast throws an InvalidCastException, the empty catch around the call swallows it, and the page never opens. Under the new lines sender is the StepUp, the cast succeeds and the handler goes on to use the Url from the arguments.

The smallest repair is to hand the owner to each wrapper and leave the rest alone. I decide against it because the bookkeeping around the wrappers is awkward in its own right. Every handler has its own native-facing delegate, every subscription is a separate native registration, and a dictionary of tuples tries to mirror on the managed side how often each one is registered. Two records of the same fact can drift apart, and the removal path shows how.

Suppose handler H is added twice, so its tuple holds a count of 2, and the native side answers the first removal with a NotFoundException. The catch block removes the entry, but execution then continues to the count check. Since tuple.Item2 is 2, the else branch writes the entry back with a count of 1. The managed side now believes in a registration that the native side has just said it does not have.

What I want instead is one native registration per StepUp and an ordinary multicast delegate for the managed handlers. The field consentRequiredHandlers holds the list, and the runtime already defines combining, duplicates, order and removal for it. The counting disappears entirely, because a handler subscribed twice is simply in the list twice. The dictionary was the reason for importing System.Collections.Generic, so that import goes with it.

With the same H added twice, the first add finds consentRequiredHandlers null and registers the callback, and the second only extends the list. Removing H once leaves one occurrence, so no native call is made. Removing it again leaves null, which triggers the native removal. If that reports NotFoundException, the native side is already in the state we want, so the exception is absorbed and the list becomes null.

I keep the order of operations that protects against a failed native call. In the add accessor the registration comes before the list is extended, so an error thrown there leaves the handlers as they were, and the next attempt registers again. In the remove accessor the shortened list is computed first but stored only after the native call, so any error other than NotFoundException leaves the handler subscribed, as it does now.

The native side holds a bare function pointer, so the delegate behind it must stay reachable. Until now the dictionary entries do that job. A readonly field, consentRequiredCallback, takes it over and lives as long as the StepUp. It also guarantees that the very same delegate is passed to the native add and remove functions, whatever happens to the handler list in between. It is assigned in the constructor that takes the handle, because a field initialiser cannot refer to the object being built; the public constructor goes through that one too.

ConsentRequiredNativeClass stays, but it now binds the StepUp instead of a single handler. Folding its method into StepUp would work as well, yet the nested class keeps the native signature apart from the public members and leaves the method that native code enters where it is. The delegate now refers back to its StepUp, which is only a managed cycle, and the garbage collector copes with that.

Dispatch needs care, because invoking a multicast delegate directly stops at the first exception. Today each separately added handler has its own try block, and that isolation must not be lost. The new loop therefore walks GetInvocationList and guards each call on its own. If A throws and B was added after it, B still runs. Exceptions remain swallowed, since they must not unwind across the native frame.

The handlers are read into a local variable before the loop. A handler may unsubscribe itself while it runs, and delegates are immutable, so the loop finishes over the list it started with. The null check covers a notification that arrives when nothing is subscribed, for instance between the native registration and the assignment that follows it. I do not add locking: the accessors have none now, and concurrent subscription is a separate question.

A few effects are visible to callers besides the sender. A combined delegate A + B is one dictionary key today, so removing A alone does nothing, and an exception in A skips B; afterwards both parts are treated individually. Order and repetition no longer depend on how the native side treats several registrations. All handlers of one notification share one arguments object, whose Url they cannot set. Later subscriptions also make no native call, so they can no longer report a native error.

Two things I deliberately leave alone. Passing null to either accessor ends in an ArgumentNullException from the dictionary lookup today, whereas Delegate.Combine would quietly accept it, so I check explicitly and keep the exception type; only the parameter name becomes value. The Uri is still built before any try block, and its comment remains true. The signature of the event is unchanged, and Session.CreateSignatureForOnDemandIdentity still takes a StepUp as before.

A test should pin down that the sender is the same reference as the StepUp subscribed to, also with two StepUp objects sharing one handler. It should check that A, B, A runs in that order and that a throwing A does not suppress B. Removing one of two equal subscriptions must leave exactly one call, and removing a handler that was never added must change nothing. Subscribing again after the last removal must register afresh. Raising the notification probably needs a substitute for the native library, or a reflective call to EventHandlerNative.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using TalvoDor.Internal;
@@ -33,88 +32,79 @@
     public class StepUp : NativeObject
     {
         /// <summary>
-        /// Each subscription wraps the handler in a delegate the native side can call. The
-        /// dictionary keeps that delegate reachable so the GC does not collect it while native code
-        /// still holds its pointer.
+        /// Raised when the user has to open a webpage to give the consent. The sender is the
+        /// <see cref="StepUp"/> the handler is subscribed to, and the handlers run in the order in
+        /// which they were added.
         /// </summary>
         public event EventHandler<StepUpConsentRequiredEventArgs> ConsentRequired
         {
             add
             {
-                // A new wrapper is created only for a handler that is not yet subscribed; a
-                // repeated handler reuses its stored wrapper.
-                Tuple<ConsentRequiredCallback, int> tuple;
-                ConsentRequiredCallback nonGcHandle = ConsentRequiredDic.TryGetValue(value, out tuple) ? tuple.Item1 : new ConsentRequiredCallback(new ConsentRequiredNativeClass(value).EventHandlerNative);
-
-                // Registration happens before the bookkeeping, so a failed native add leaves the
-                // dictionary unchanged.
-                if (!TalvoDorCryptoProvidersSwisscomSigSrv_StepUp_AddConsentRequiredHandlerW(Handle, IntPtr.Zero, nonGcHandle))
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // The native side knows a single callback, which is registered with the first
+                // handler. Registration happens before the bookkeeping, so a failed native add
+                // leaves the handlers unchanged.
+                if (consentRequiredHandlers == null && !TalvoDorCryptoProvidersSwisscomSigSrv_StepUp_AddConsentRequiredHandlerW(Handle, IntPtr.Zero, consentRequiredCallback))
                 {
                     NativeBase.ThrowLastError(true);
                 }
 
-                // For a repeated handler only the count goes up, and the first wrapper is kept.
-                // Removal uses that stored wrapper.
-                if (ConsentRequiredDic.TryGetValue(value, out tuple))
-                {
-                    ConsentRequiredDic[value] = new Tuple<ConsentRequiredCallback, int>(tuple.Item1, tuple.Item2 + 1);
-                }
-                else
-                {
-                    tuple = new Tuple<ConsentRequiredCallback, int>(nonGcHandle, 1);
-                    ConsentRequiredDic.Add(value, tuple);
-                }
+                consentRequiredHandlers += value;
             }
             remove
             {
-                Tuple<ConsentRequiredCallback, int> tuple;
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
                 // Removing a handler that was never added does nothing.
-                if (ConsentRequiredDic.TryGetValue(value, out tuple))
+                var remaining = (EventHandler<StepUpConsentRequiredEventArgs>)Delegate.Remove(consentRequiredHandlers, value);
+
+                // The native callback is unregistered together with the last handler.
+                if (consentRequiredHandlers != null && remaining == null)
                 {
                     try
                     {
-                        if (!TalvoDorCryptoProvidersSwisscomSigSrv_StepUp_RemoveConsentRequiredHandlerW(Handle, IntPtr.Zero, tuple.Item1))
+                        if (!TalvoDorCryptoProvidersSwisscomSigSrv_StepUp_RemoveConsentRequiredHandlerW(Handle, IntPtr.Zero, consentRequiredCallback))
                         {
                             NativeBase.ThrowLastError(true);
                         }
                     }
                     catch (NotFoundException)
                     {
-                        ConsentRequiredDic.Remove(value);
+                        // The callback is already gone on the native side, which is the wanted state.
                     }
-
-                    // The entry is dropped once its last subscription goes, e.g. a count of 2
-                    // becomes 1 and a count of 1 is removed.
-                    if (tuple.Item2 <= 1)
-                    {
-                        ConsentRequiredDic.Remove(value);
-                    }
-                    else
-                    {
-                        ConsentRequiredDic[value] = new Tuple<ConsentRequiredCallback, int>(tuple.Item1, tuple.Item2 - 1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keyed by the managed handler, with the value holding the native-facing delegate and its
-        /// subscription count. The entries are what keep the delegates alive.
-        /// </summary>
-        private Dictionary<EventHandler<StepUpConsentRequiredEventArgs>, Tuple<ConsentRequiredCallback, int>> ConsentRequiredDic = new Dictionary<EventHandler<StepUpConsentRequiredEventArgs>, Tuple<ConsentRequiredCallback, int>>();
-
-
-        /// <summary>
-        /// Binds one managed handler to the instance method that native code invokes, since the
+                }
+
+                // Stored last, so a failed native remove leaves the handler subscribed.
+                consentRequiredHandlers = remaining;
+            }
+        }
+
+        /// <summary>
+        /// The subscribed handlers in the order in which they were added, or null if there are
+        /// none. A handler that is subscribed twice is contained twice.
+        /// </summary>
+        private EventHandler<StepUpConsentRequiredEventArgs> consentRequiredHandlers;
+
+        /// <summary>
+        /// The one delegate passed to the native side. The field keeps it reachable so the GC does
+        /// not collect it while native code still holds its pointer.
+        /// </summary>
+        private readonly ConsentRequiredCallback consentRequiredCallback;
+
+        /// <summary>
+        /// Binds a <see cref="StepUp"/> to the instance method that native code invokes, since the
         /// native callback carries no managed sender.
         /// </summary>
         private class ConsentRequiredNativeClass
         {
-            private readonly EventHandler<StepUpConsentRequiredEventArgs> eventHandler;
-
-            public ConsentRequiredNativeClass(EventHandler<StepUpConsentRequiredEventArgs> eventHandler)
-            {
-                this.eventHandler = eventHandler;
+            private readonly StepUp stepUp;
+
+            public ConsentRequiredNativeClass(StepUp stepUp)
+            {
+                this.stepUp = stepUp;
             }
 
             internal void EventHandlerNative(IntPtr ctx, [MarshalAs(UnmanagedType.LPWStr)] string url)
@@ -123,14 +113,23 @@
                 // try block.
                 StepUpConsentRequiredEventArgs eventArgs = new StepUpConsentRequiredEventArgs(new Uri(url));
 
+                // The local copy stays intact if a handler unsubscribes while it runs.
+                EventHandler<StepUpConsentRequiredEventArgs> handlers = stepUp.consentRequiredHandlers;
+                if (handlers == null)
+                    return;
+
                 // Exceptions from user handlers are swallowed so they never unwind across the
-                // native callback frame.
-                try
-                {
-                    eventHandler(this, eventArgs);
-                }
-                catch (Exception)
-                {
+                // native callback frame. Each handler is guarded on its own, so a failing one does
+                // not keep the others from running.
+                foreach (EventHandler<StepUpConsentRequiredEventArgs> eventHandler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        eventHandler(stepUp, eventArgs);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -213,6 +212,7 @@
         #region Internal constructors
         internal StepUp(IntPtr handle) : base(handle)
         {
+            consentRequiredCallback = new ConsentRequiredNativeClass(this).EventHandlerNative;
         }
 
         internal static StepUp CreateDynamicObject(IntPtr handle)
